The level button on the main menu trusts the saved "levels_unlocked" value completely. If that value is 0 or negative, for example after a bad save, a manual reset or a missing key read elsewhere, pressing the level button starts level 0, which is survival mode, or a level number that does not exist. It also skips the survival unlock gate. A broken unlock count should never route the player into survival or an invalid level. The menu should treat anything below 1 as level 1 and save it back, so the menu and the rest of the game agree from then on.

Today three places in the menu read the unlock count straight from PlayerPrefs. Start stores `PlayerPrefs.GetInt("levels_unlocked")` into the `levels_unlocked` field for the survival gate. `level_btn_pressed` copies the same read into `level_no` and then into `GameManager.level_no`. `exit_rate` compares it with 2 to decide between the rating pop-up and quitting. None of them checks the range. Start does seed the key with 1 when it is missing, but nothing handles a key that exists and holds 0 or a negative number.

The dangerous one is `level_btn_pressed`. `level_btn_survival` shows that level 0 is how the menu asks for survival mode, and Start only reveals the survival button once more than five levels are unlocked. So a saved 0 sends the player into survival through the normal level button, past that gate. A saved -3 sends -3 to `GameManager.level_no`, which the level loader probably cannot map to any level. Under the present lines, a saved 0 gives `GameManager.level_no = 0` and a saved -3 gives `GameManager.level_no = -3`.

I want one small private reader that returns the count clamped to at least 1 and used in all three places. It reads with a default of 1, so a key that is somehow missing also comes back as 1 rather than PlayerPrefs' usual 0. When the stored value is below 1, it writes 1 back. I prefer repairing the saved value to clamping only locally. Other scenes probably read "levels_unlocked" on their own and would otherwise keep seeing the bad number, and once the menu has fixed it every later reader agrees. The repair only replaces an invalid integer with a valid one under the same key and type, so the saved format does not change.

I considered clamping only inside `level_btn_pressed`, since that is where the visible harm happens. But the survival gate and `exit_rate` would then still read the raw value, and nothing would correct the stored number. Calling the reader from Start also means the repair happens as soon as the menu opens, before any button is pressed. I keep the existing `HasKey` seeding in Start as it is. It guarantees the key exists for other code, and the new reader does not replace that job.

With the change, a saved 0 gives `GameManager.level_no = 1` and the pref becomes 1. A saved -3 does the same. A saved 4 still gives 4 and the pref is not touched, because the write happens only below 1. The survival gate keeps its `> 5` test on the field, so a saved 6 still shows the survival button and a saved 5 or a repaired 1 still shows the lock, exactly as a saved 0 did before. In `exit_rate` the `> 2` test behaves the same for every value: 0 and negatives used to quit and now read as 1 and still quit, while 3 still shows the pop-up. The only difference there is that the bad value gets repaired.

I leave the upper end alone. The file says nothing about a maximum level count, and any cap I picked would be invented. I also leave survival's level 0 untouched: `level_btn_survival` sets it directly and does not go through the reader, so survival mode still starts from its own button.

The comments need small updates. The survival gate comment should mention that a count below 1 is repaired first. The comment in `level_btn_pressed` should say that a 0 or negative count starts level 1 instead of survival. The field's summary still holds, because the field is still filled in Start and used only for the gate. The reader gets its own summary that explains the repair.

A test should set "levels_unlocked" to 0, trigger the level button, and expect `GameManager.level_no` to be 1 and the pref to read 1 afterwards. It should repeat this with a negative value. It should set 7 and expect 7 with the pref unchanged. It should also check that `exit_rate` with a saved 0 still takes the quit path rather than showing the rating pop-up.

@@ -150,8 +150,8 @@
         PlayerPrefs.SetString("like_game", "yes");
 
         // Survival unlocks above five levels: a saved 6 shows the survival button, a saved 5 keeps
-        // the lock object instead.
-        levels_unlocked = PlayerPrefs.GetInt("levels_unlocked");
+        // the lock object instead. A saved count below 1 is repaired to 1 before the check.
+        levels_unlocked = read_levels_unlocked();
         if(levels_unlocked > 5){
             survival_mode.SetActive(true);
             survival_mode_lock.SetActive(false);
@@ -272,7 +272,8 @@
             PlayerPrefs.SetInt("my_custom_level_fail_tut_purchase", 2);
         }
         // Always starts the highest unlocked level, e.g. a saved 4 sends level 4 to GameManager.
-        level_no = PlayerPrefs.GetInt("levels_unlocked");
+        // A saved 0 or negative count starts level 1 instead of survival mode's level 0.
+        level_no = read_levels_unlocked();
         GameManager.level_no = level_no;
         banner_panel.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
         play_game();
@@ -465,7 +466,7 @@
             show_ads();
         }
         if(PlayerPrefs.GetInt("rate_us_pressed", 0) == 0){
-            if(PlayerPrefs.GetInt("levels_unlocked") > 2){
+            if(read_levels_unlocked() > 2){
                 show_pop_up();
             }
             else{
@@ -493,6 +494,20 @@
     }
 
     /// <summary>
+    /// Reads the "levels_unlocked" pref as a count of at least 1. A missing key reads as 1; a saved
+    /// 0 or negative count, which would otherwise start survival mode (level 0) or a level that does
+    /// not exist, is stored back as 1 so every later read agrees. Larger counts are left as saved.
+    /// </summary>
+    private int read_levels_unlocked(){
+        int unlocked = PlayerPrefs.GetInt("levels_unlocked", 1);
+        if(unlocked < 1){
+            unlocked = 1;
+            PlayerPrefs.SetInt("levels_unlocked", unlocked);
+        }
+        return unlocked;
+    }
+
+    /// <summary>
     /// Writes a default only for keys that are missing, so existing progress and settings are kept;
     /// new players start with 10 coins, one air strike, two medic packs and two grenades.
     /// </summary>
